The stock-count tests cover a full count of every product, and a cancelled count. Several things a warehouse user relies on have no check. A count limited to chosen products should adjust only those products. Re-saving a line should keep the latest value. A count that matches stock should complete without writing movements. Counts should be numbered in the order they start. A cancelled count should write no movements and show no completion time in the list. A count started after a completion should snapshot the adjusted stock. Each of these should fail loudly if it breaks.

The existing tests go through two paths. The first test starts a count with no product list, so it gets thirty lines. It counts every line, completes the count, and checks the stock, the movements, the list row and the refusals that follow. The second test starts two Draft counts on one warehouse. It cancels one of them and checks that stock stays at 10 and 7, that further work is refused, and that bad warehouses or bad products cannot start a count. Both rely on the shared `Arrange`, which pins product a at 10 and product b at 7, and on the `Stock` helper, which reads without tracking.

Several behaviours of the workflow get no direct check. Completion is only exercised on a count that spans the whole warehouse. No test shows that a count started with `[a]` leaves b alone when it completes. The cancel test does start such a narrow count (`first`), but never completes it. Saving a line is always done once per line, so nothing pins that a second save before completion replaces the first. The comment in the first test says that a line equal to unchanged stock produces no movement. That is only shown for twenty-eight anonymous lines mixed with two that do move. There is no test where completion writes nothing at all.

Numbering is checked only for the very first count, `SC-{year}-0001`. The cancel test starts two counts in a row, which is the natural place to say the second one is `0002`, yet it does not. The cancel test also checks stock after cancellation. It does not check the movement table, so a cancel that wrote zero-quantity or reversing adjustments would still pass. Nor does it check how a cancelled count appears in `GetAllAsync`: which status it has, whether `CompletedAt` stays null, and what line count it reports.

The first test also stops at the refusals. It never shows that completion keeps the snapshot on the lines. A service that overwrote `ExpectedQuantity` with the counted value on completion would also turn `Variances` to zero. That test only reads `Variances` before anything else could disturb it, so a check on the line itself is worth having. Likewise, a new count started after completion should snapshot 8 and 7, not the old 10 and 7, and should take the next number.

I want to fill these gaps with assertions that follow from behaviour the file already states. I do not want to guess at new rules. So I stay away from things like negative counts, duplicate product ids or note clearing. Nothing in the file says how the service treats those, and asserting them would invent behaviour. Each new check either repeats a rule the comments already state in a sharper setting, or combines outcomes the service has to produce anyway.

In the first test, after `row.CompletedAt` is checked, I read the count again and assert that line a still expects 10. At that point stock is 8, so the snapshot and the stock really differ. After the three refusals, I start a fresh count on the same warehouse with no product list. Its line for a must expect 8 and its line for b 7, which are the values completion wrote. Its number must be `SC-{year}-0002`. This host is fresh and the completed count was `0001`, so this follows directly.

In the cancel test, right after `first` and `other` are started, I assert the pair of numbers `0001` and `0002`. After the existing check that `first` is still Draft, I check three more things. `InventoryMovements` must have no row whose `ReferenceId` is `other`. `GetAllAsync` must hold exactly one Cancelled row, with a null `CompletedAt` and a `LineCount` of 2, since the random id was dropped. It must also hold exactly one Draft row with a `LineCount` of 1, since `first` covers only a. I use the predicate form of `Assert.Single` so the order of the rows does not matter. The list's order is not something these tests pin.

The third test starts a count with `[a]` only. It asserts that there is a single line for a that expects 10. It then saves that line at 2 and again at 4, and asserts that the stored counted quantity is 4. After completion, stock is 4 and 7. There is exactly one movement referencing the count, for a with quantity −6 and type Adjustment. The list row reads Completed, one variance, one line. Here is a worked example. Today nothing would catch a completion that also zeroed or "adjusted" b against its absent line. Under the new test, b must still read 7 and the movement list must have exactly one entry, so such a fault fails on the stock tuple or on the single movement.

The fourth test covers a count of `[a, b]` where each line is saved at its `ExpectedQuantity`, so 10 and 7. Stock has not moved in between, so completion must leave 10 and 7, write no movement for that count, and report zero variances over two lines. Under the present file, an implementation that always wrote an adjustment per line, even one of zero, would only show up as extra rows that break the first test's exact list of two movements. This test turns that into a direct failure.

The file header lists what the tests check, and it now understates them. So I extend its last sentence to mention counts of chosen products and numbering. The comment above the cancel-test stock assertion stays true as written. The new checks sit under their own comments in the same short, explanatory style.

The edge cases here concern the fixtures more than the service. Every test creates its own host with `seedSamples: true`, so each one starts numbering at `0001` and sees the same thirty products. The new tests read stock through `Stock`, so the values come from the database and not from tracked entities. The movement queries use `AsNoTracking` or `AnyAsync` on `ReferenceId`, as the first test already does. I keep every existing assertion as it is. The new ones only add constraints, so no check becomes looser.

@@ -3,7 +3,8 @@
  * its lines are counted, and then it is either completed or cancelled. Starting a count snapshots
  * each line's expected quantity. Completing it writes adjustment movements and sets stock to the
  * counted quantities. The tests check which operations are refused once a count has left the Draft
- * state, and which bad inputs cannot start a count.
+ * state, which bad inputs cannot start a count, that a count of chosen products adjusts only those
+ * products, and that counts are numbered in the order they start.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Business.Authentication;
@@ -85,10 +86,17 @@
         // not, giving 1 even though b got an adjustment.
         Assert.Equal((StockCountStatus.Completed, 1, 30), (row.Status, row.Variances, row.LineCount));
         Assert.NotNull(row.CompletedAt);
+        // Completion keeps the snapshot: line a still expects 10 although stock is now 8.
+        Assert.Equal(10m, (await counts.GetByIdAsync(count.Id))!.Lines.Single(l => l.ProductId == a).ExpectedQuantity);
         // A completed count refuses further line edits, completion and cancellation.
         Assert.False((await counts.SaveLineAsync(count.Id, count.Lines[0].LineId, 1, null)).Success);
         Assert.False((await counts.CompleteAsync(count.Id)).Success);
         Assert.False((await counts.CancelAsync(count.Id)).Success);
+
+        // A count started after completion snapshots the adjusted stock and takes the next number.
+        var next = (await counts.GetByIdAsync((await counts.StartAsync(warehouse)).Value))!;
+        Assert.Equal((8m, 7m), (next.Lines.Single(l => l.ProductId == a).ExpectedQuantity, next.Lines.Single(l => l.ProductId == b).ExpectedQuantity));
+        Assert.Equal($"SC-{DateTime.UtcNow.Year}-0002", next.CountNumber);
     }
 
     [Fact]
@@ -102,6 +110,9 @@
         // still be started while it is open.
         var first = (await counts.StartAsync(warehouse, [a])).Value;
         var other = (await counts.StartAsync(warehouse, [a, b, Guid.NewGuid()])).Value;
+        // Counts are numbered in the order they start, whatever products they cover.
+        Assert.Equal(($"SC-{DateTime.UtcNow.Year}-0001", $"SC-{DateTime.UtcNow.Year}-0002"),
+            ((await counts.GetByIdAsync(first))!.CountNumber, (await counts.GetByIdAsync(other))!.CountNumber));
         var lines = (await counts.GetByIdAsync(other))!.Lines;
         // The unknown random product id is dropped, leaving lines for a and b only.
         Assert.Equal(2, lines.Count);
@@ -120,10 +131,64 @@
         // untouched.
         Assert.Equal((10m, 7m), (await Stock(host, a), await Stock(host, b)));
         Assert.Equal(StockCountStatus.Draft, (await counts.GetByIdAsync(first))!.Status);
+        // Cancelling writes no movements, and the list shows the cancelled count without a
+        // completion time next to the still open count of product a alone.
+        Assert.False(await host.Db.InventoryMovements.AnyAsync(m => m.ReferenceId == other));
+        var rows = await counts.GetAllAsync();
+        var cancelled = Assert.Single(rows, r => r.Status == StockCountStatus.Cancelled);
+        Assert.Equal((null, 2), (cancelled.CompletedAt, cancelled.LineCount));
+        Assert.Equal(1, Assert.Single(rows, r => r.Status == StockCountStatus.Draft).LineCount);
 
         // A count cannot start for an unknown warehouse, nor when none of the requested products
         // exist.
         Assert.False((await counts.StartAsync(Guid.NewGuid())).Success);
         Assert.False((await counts.StartAsync(warehouse, [Guid.NewGuid()])).Success);
     }
+
+    [Fact]
+    public async Task Count_of_chosen_products_adjusts_only_those_products()
+    {
+        await using var host = await TestHost.CreateAsync(seedSamples: true);
+        var counts = host.Get<IStockCountService>();
+        var (warehouse, a, b) = await Arrange(host);
+
+        var started = await counts.StartAsync(warehouse, [a]);
+        Assert.True(started.Success, string.Join(", ", started.Errors));
+        var line = Assert.Single((await counts.GetByIdAsync(started.Value))!.Lines);
+        Assert.Equal((a, 10m), (line.ProductId, line.ExpectedQuantity));
+
+        // A line may be saved again while the count is a Draft; the later value replaces the
+        // earlier one.
+        Assert.True((await counts.SaveLineAsync(started.Value, line.LineId, 2, null)).Success);
+        Assert.True((await counts.SaveLineAsync(started.Value, line.LineId, 4, null)).Success);
+        Assert.Equal(4m, Assert.Single((await counts.GetByIdAsync(started.Value))!.Lines).CountedQuantity);
+
+        Assert.True((await counts.CompleteAsync(started.Value)).Success);
+        // Only a is adjusted, from 10 to 4; b keeps the 7 that Arrange set and gets no movement.
+        Assert.Equal((4m, 7m), (await Stock(host, a), await Stock(host, b)));
+        var move = Assert.Single(await host.Db.InventoryMovements.AsNoTracking().Where(m => m.ReferenceId == started.Value).ToListAsync());
+        Assert.Equal((a, -6m, MovementType.Adjustment), (move.ProductId, move.Quantity, move.MovementType));
+
+        var row = (await counts.GetAllAsync()).Single();
+        Assert.Equal((StockCountStatus.Completed, 1, 1), (row.Status, row.Variances, row.LineCount));
+    }
+
+    [Fact]
+    public async Task Count_that_matches_stock_completes_without_movements()
+    {
+        await using var host = await TestHost.CreateAsync(seedSamples: true);
+        var counts = host.Get<IStockCountService>();
+        var (warehouse, a, b) = await Arrange(host);
+
+        var id = (await counts.StartAsync(warehouse, [a, b])).Value;
+        // Both lines are counted at their snapshots, and stock does not move before completion.
+        foreach (var line in (await counts.GetByIdAsync(id))!.Lines)
+            Assert.True((await counts.SaveLineAsync(id, line.LineId, line.ExpectedQuantity, null)).Success);
+
+        Assert.True((await counts.CompleteAsync(id)).Success);
+        Assert.Equal((10m, 7m), (await Stock(host, a), await Stock(host, b)));
+        Assert.False(await host.Db.InventoryMovements.AnyAsync(m => m.ReferenceId == id));
+        var row = (await counts.GetAllAsync()).Single();
+        Assert.Equal((StockCountStatus.Completed, 0, 2), (row.Status, row.Variances, row.LineCount));
+    }
 }
